The progress window offers no way out. Once a slow or hung work item query starts, the user can only wait, because the window has no control box and no button. Worse, if something else closes the window early, the worker still posts Close to a window that is already gone when it finishes, which probably crashes the application. The user should be able to cancel the wait, with a button or the Escape key, and get control back at once with no error shown. Callers should be able to tell a completed run from a cancelled or failed one.

Today Show builds the window, stores the method and parameter, and blocks in ShowDialog. The Shown handler calls ActionStart, which starts a background thread. That thread runs _method(_parameter), stores _results or _exception, and then calls BeginInvoke(new MethodInvoker(Close)). That posted Close is the only planned way for ShowDialog to return. The form sets ControlBox to false and has only a label and a marquee progress bar, so the user has nothing to click and must wait for however long the method takes.

This causes two problems. The first is usability. A work item query against a slow or unreachable server can take a long time, and the modal window locks the main form for that whole time. The second is correctness. The worker assumes the window is still alive when it finishes. If anything closes the window first, such as a system shutdown or code that closes every open form, ShowDialog returns and Show disposes the form. When the method later returns, the worker calls BeginInvoke on a disposed control. That throws on a thread with no handler, which probably ends the process. The helper in the test code that closes open forms deliberately skips BackgroundTaskForm, which suggests this window is known not to survive being closed early.

So I want a real cancel. The window gets a Cancel button, and that button is also the form's CancelButton so Escape triggers it. Cancelling closes the window at once, makes Show hand back null results, and shows no message box. The delegate type AsyncMethodInvocation takes only the parameter and returns an object, so the method has no way to receive a cancellation request, and aborting a thread is not something I want to use. Cancelling therefore means abandoning the method: it keeps running on its background thread, and whatever it returns or throws is discarded. Since the thread is already marked IsBackground, an abandoned method does not keep the process alive at exit.

The core of the change is deciding who ends the dialog. I add two flags, _finished and _cancelled, guarded by a private lock object _sync. The worker, after storing its outcome, takes the lock, sets _finished, and posts Close only if _cancelled is still false. The GUI side sets _cancelled in a FormClosing handler, under the same lock, only if _finished is still false. Whichever side sets its flag first wins. If the worker finishes first, any later close is just the normal end and does not count as a cancel. If the close comes first, the worker sees _cancelled and never touches the window again, which removes the crash.

I handle cancellation in FormClosing rather than only in the button's Click handler, because Click would catch just one of the ways the window can close. Putting the decision in FormClosing means the button, Escape, a shutdown, or a caller closing all forms all count as a cancel if they come before the worker finishes. The worker's own posted Close arrives after _finished is set, so FormClosing ignores it. The Click handler then only needs to call Close. I considered checking CloseReason to tell apart a user close from the worker's close, but a programmatic Close also reports UserClosing, so the flag is the only reliable way to tell them apart.

The lock order matters. The worker calls BeginInvoke while holding _sync. BeginInvoke only posts a message and does not wait for the GUI thread, so there is no deadlock even if the GUI thread is blocked on the same lock in FormClosing at that moment. Holding the lock across the post also ensures the message is queued before a racing close can run FormClosing and let the handle be destroyed. A Close that arrives on a window that is already closing is harmless.

Show must not read _results or _exception after a cancel, because the abandoned worker may be writing them at that moment and its outcome should not matter. It reads _cancelled under the lock once ShowDialog returns, and when it is set it treats both results and exception as null. That also suppresses the message box, which is right: the user chose to stop waiting and should not be interrupted later by an error from work they abandoned. The comment on those two fields currently says Show reads them only after the posted Close. That is now only true on the normal path, so I reword it. The comment above ShowDialog saying it blocks until the worker posts Close also needs to mention the cancel, and so do the file header and the summary on ActionStart.

Callers need a way to tell a cancel from a result that is simply null. I change Show's return type from void to bool. It returns true only when the method ran to the end, did not throw, and was not cancelled. An existing call such as BackgroundTaskForm.Show(null, "Adding...", parameter => (int)parameter + 1, 41, out results) uses Show as a statement, so it still compiles and still gets the same out value. The name, the parameters and the out parameter are unchanged. I did not add a separate overload, because a return value costs existing callers nothing.

The layout grows to fit the button. ClientSize goes from 384 by 84 to 384 by 116. The button is 75 by 23 at 297, 81, which aligns its right edge with the label and progress bar, whose right edge is 12 plus 360, or 372. It gets TabIndex 2 after the label's 0 and the bar's 1. ControlBox stays false; the button is the intended way out.

Take the adding lambda with 41. Under the present lines the worker stores 42, posts Close, and Show sets results to 42. Under the new lines the worker sets _finished, sees _cancelled false, and posts Close. FormClosing sees _finished true and leaves _cancelled alone, so results is 42 and Show returns true. A method that throws with message "boom" still leaves results null and still shows "boom" in the error box, and Show now returns false.

Now take a method that sleeps for a minute, and suppose the user presses Escape after two seconds. Today there is no such option. Under the new lines the Cancel button's Click closes the form, and FormClosing sets _cancelled because _finished is false. ShowDialog returns, results is null, no message appears, and Show returns false. When the sleep ends a minute later, the worker stores its result into the disposed object's field, takes the lock, sees _cancelled, and exits without calling BeginInvoke.

Some edge cases remain. A method that finishes before the user can react behaves exactly as before. If Cancel is clicked at the same moment the worker finishes, the lock decides the outcome. Either the worker wins, the Close it posted ends the dialog, and the result is kept. Or the cancel wins and the result is dropped. Neither outcome leaves a stray BeginInvoke on a dead window. The label text does not need to change on cancel, because the window disappears immediately.

A test should keep the existing assertion that the adding call yields 42, and also check that it returns true. A second test should run a slow method and close the BackgroundTaskForm from a timer, and check that Show returns false, that results is null, and that no message box opens. A third test should let that abandoned method finish after Show has returned and check that the process keeps running, which is the crash the current code probably has.

@@ -4,6 +4,9 @@
  * Showing the window raises Shown, and that handler starts the worker. The worker stores either a
  * result or an exception, then posts Close to the GUI thread, which ends ShowDialog. Show then
  * reads both fields, disposes the window and reports any error.
+ * The user may also cancel the wait with the Cancel button, the Escape key or any other way of
+ * closing the window. The method cannot be stopped, so it keeps running on its worker, but its
+ * result and any exception are discarded, and the worker no longer touches the window once it ends.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,7 @@
     {
         private Label lblMessage;
         private ProgressBar pbWorking;
+        private Button btnCancel;
 
         /// <summary>
         /// These fields must be set before ShowDialog, because the Shown handler starts the worker
@@ -28,15 +32,24 @@
         private object _parameter;
         /// <summary>
         /// The worker thread writes these two fields, and Show reads them only after ShowDialog
-        /// returns, which follows the posted Close.
+        /// returns following the posted Close. After a cancel Show ignores them, because the
+        /// abandoned worker may still be writing them.
         /// </summary>
         private object _results;
         private Exception _exception;
+        /// <summary>
+        /// Guards _finished and _cancelled, which both the worker thread and the GUI thread read
+        /// and write. Whichever of the two is set first decides whether the worker posts Close.
+        /// </summary>
+        private readonly object _sync = new object();
+        private bool _finished;
+        private bool _cancelled;
 
         private void InitializeComponent()
         {
             this.lblMessage = new System.Windows.Forms.Label();
             this.pbWorking = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -54,12 +67,24 @@
             this.pbWorking.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.pbWorking.TabIndex = 1;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(297, 81);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // BackgroundTaskForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 84);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(384, 116);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pbWorking);
             this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -68,6 +93,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "TFS Work Item Explorer";
             this.Shown += new System.EventHandler(this.BackgroundTaskForm_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BackgroundTaskForm_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -78,23 +104,32 @@
 
         /// <summary>
         /// Shows message while method runs with parameter, and hands back its return value. When the
-        /// method throws, the user is shown the exception's message and results is null.
-        /// </summary>
-        public static void Show(IWin32Window owner, string message, AsyncMethodInvocation method, object parameter, out object results)
+        /// method throws, the user is shown the exception's message and results is null. When the
+        /// user cancels the wait, results is null and nothing is shown; the method keeps running on
+        /// its worker thread, and whatever it later returns or throws is discarded.
+        /// Returns true only when the method ran to the end without throwing and was not cancelled.
+        /// </summary>
+        public static bool Show(IWin32Window owner, string message, AsyncMethodInvocation method, object parameter, out object results)
         {
             BackgroundTaskForm backgroundTaskForm = new BackgroundTaskForm();
             backgroundTaskForm.lblMessage.Text = message;
             backgroundTaskForm._method = method;
             backgroundTaskForm._parameter = parameter;
 
-            // This blocks until the worker posts Close, so the method starts only once the window
-            // is visible.
+            // This blocks until the worker posts Close or the user cancels, so the method starts
+            // only once the window is visible.
             backgroundTaskForm.ShowDialog(owner);
 
-            results = backgroundTaskForm._results;
+            bool cancelled;
+            lock (backgroundTaskForm._sync)
+            {
+                cancelled = backgroundTaskForm._cancelled;
+            }
+            // A cancelled worker may still be running, so its fields are left alone.
+            results = cancelled ? null : backgroundTaskForm._results;
             // The exception is read before Dispose so its message can still be shown after the
             // window is gone.
-            Exception exception = backgroundTaskForm._exception;
+            Exception exception = cancelled ? null : backgroundTaskForm._exception;
             backgroundTaskForm.Dispose();
             backgroundTaskForm = null;
 
@@ -102,6 +137,7 @@
             {
                 MessageBox.Show(owner, exception.Message, "TFS Work Item Explorer", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return !cancelled && null == exception;
         }
 
         #region EVENT HANDLERS
@@ -111,13 +147,34 @@
             ActionStart();
         }
 
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Any close that happens before the worker has finished, whether from the Cancel button,
+        /// the Escape key or the system, counts as a cancel. The close the worker posts itself
+        /// comes after _finished is set, so it never does.
+        /// </summary>
+        private void BackgroundTaskForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            lock (_sync)
+            {
+                if (!_finished)
+                {
+                    _cancelled = true;
+                }
+            }
+        }
+
         #endregion
 
         #region APPLICATION ACTIONS
 
         /// <summary>
         /// Runs the method on a worker thread, which closes the window through the GUI thread when
-        /// it ends.
+        /// it ends, unless the user has already cancelled.
         /// </summary>
         private void ActionStart()
         {
@@ -132,8 +189,17 @@
                     _exception = ex;
                 }
                 // Close is posted with BeginInvoke because it must run on the GUI thread, and it
-                // is reached after both success and failure.
-                BeginInvoke(new MethodInvoker(Close));
+                // is reached after both success and failure. It is skipped after a cancel, since
+                // the window is then closed and may already be disposed. BeginInvoke does not
+                // wait, so posting it under the lock cannot deadlock with FormClosing.
+                lock (_sync)
+                {
+                    _finished = true;
+                    if (!_cancelled)
+                    {
+                        BeginInvoke(new MethodInvoker(Close));
+                    }
+                }
             });
             // A background thread does not keep the process running at exit.
             worker.IsBackground = true;
